The start-menu panel's launch-day counter breaks on saved data it does not expect. If the stored start date is missing or cannot be parsed, for example after the device's region settings change the short date pattern, waking the panel throws. The counter then never advances again. If the clock is set back past the stored date, counting stalls until the clock catches up. The sound preference is also applied by two hand-kept copies of the same logic. Waking should never fail on a bad saved date, counting should resume, and sound should be applied from a single path.

On wake, the panel restores two pieces of saved state. The first is the sound preference, kept under the inverted "volume" key. The second is a launch-day counter that decides whether to show an interstitial ad. Both are written in a way I want to tighten.

The day counter has the real defect. It reads the "date" key back with System.Convert.ToDateTime(PlayerPrefs.GetString("date")), and it does this twice: once inside the print of the interval and again in the if condition. Convert.ToDateTime on a string parses with the current culture and throws FormatException when it cannot. PlayerPrefs.GetString returns an empty string for a missing key, and Convert.ToDateTime("") throws. The value was written with DateTime.Now.ToShortDateString(), which also uses the current culture. So a date written under one region setting can fail to parse after the user switches to another.

When that parse throws, the rest of OnAwake is skipped. The buttons are wired earlier, so the menu still works. But the counter never increments again, the interstitial on day 2 never fires, and the same exception repeats on every launch because nothing ever rewrites the bad value. The "first" flag makes this worse. Once it is 1, nothing reseeds "date", so a missing or bad value sticks forever. An exception escaping OnAwake probably also disturbs whatever the panel base does after calling it.

Here is a concrete case. "first" is 1 and "date" is absent. Today the interval print computes Convert.ToDateTime(""), throws, and "day" stays where it was. With the new lines, the stored date is read through a helper that tries DateTime.TryParse with CultureInfo.CurrentCulture first. It then falls back to CultureInfo.InvariantCulture. The empty string fails both. "date" is reseeded to today's short date, the gap is 0, nothing is counted, and days is printed as before. The next calendar day then reads a valid date and the counter moves on.

The normal case must not change. Say "date" holds yesterday's short date in the current culture. Today's code parses it, gets a gap of 1, increments days, stores today's date and the new count, and shows the ad if days is now 2. The new code parses it on the first TryParse, computes the same gap of 1 once, and then runs the untouched days++ body. That body keeps the same SetString, SetInt and days == 2 check. The whole-day comment stays true, and I extend it to cover the new negative branch.

The negative gap is the second weakness. If the stored date is later than today, for example after the clock was set back, today's condition is simply false. The counter sits idle until the real date passes the stored one, which can take arbitrarily long. With a stored date of tomorrow, the current code computes -1 and does nothing. The new code also computes -1 and prints it. It then reseeds "date" to today without counting, so tomorrow's launch counts normally. I do not count a day in that branch, because a backwards clock is no evidence that a new day has passed.

I considered switching the stored format to a culture-invariant round-trip string, which would make parsing exact. I am not doing that. The "date" value already sits in players' saved data, and older builds would read it back with the current culture. So I keep writing ToShortDateString() and only make the reading tolerant. That has a limit. A date whose pattern is ambiguous between two cultures can still be read under the new culture's day/month order. In that case the parse succeeds with a wrong date. Because the gap is re-based to today on any count or on a negative gap, such a misreading can cost or add at most one counted day; it can no longer crash or freeze the counter. The invariant fallback only catches values neither culture-specific nor ambiguous, and I describe it as a fallback, not a cure.

The gap is now computed once into a local, and both the print and the branches use it. That removes the duplicated parse, which would otherwise need two separate failure paths. The print still shows the interval on every wake. On a reseed after a failed read it shows 0, which matches what the code then does.

The sound side is simpler but awkward. OnAwake loops over audios with an if/else per source and then repeats the same condition to set isSound, the no object and Manager_Sound's mute flag. OnClickSound has its own two branches doing the same three things plus the PlayerPrefs write. The header comment even says these two methods "keep sound in step across three places", which is only true as long as both copies are edited together. I want one method that takes the desired on/off state. It sets isSound, sets every cached AudioSource volume to 1 or 0, toggles no and sets mute. OnAwake then calls it with volume == 0, which keeps the rule that a missing key means sound on. OnClickSound calls it with the negation of isSound and then writes 0 or 1 to "volume" from the new isSound before saving.

The observable order and values there stay the same. A first launch reads 0 and turns sound on. A stored 1 mutes. Toggling from on writes 1 and mutes, and toggling from off writes 0 and unmutes. PlayerPrefs.Save is still called only on the click. The volume print in OnAwake stays. The "volume" key keeps its inverted meaning. The integer from the conditional converts implicitly for SetFloat, so the stored type does not change.

Beyond the body changes, I need one new import, System.Globalization, for CultureInfo and DateTimeStyles. I also need to fix the header comment, which otherwise would wrongly describe where the sound logic lives and say nothing about the lenient date handling. No public member changes. The caller that adds the component with AddComponent<Open_Panel>() keeps working, and the Inspector fields stay as they are.

Edge cases I have checked in the new lines are these. On a fresh install "first" is 0, so "date" is seeded to today before the read and the gap is 0. For the helper's out parameter, both TryParse calls assign it, so definite assignment holds with the short-circuiting or. The storedDate.Date normalisation changes nothing for short-date strings, which already parse to midnight.

A test should pin down several things. A missing "date" with "first" set to 1 must not throw, must rewrite "date", and must leave "day" unchanged. A date one day back must still raise "day" by one and show the interstitial exactly when the count reaches 2. A date in the future must be reseeded without touching "day". For sound, waking with "volume" at 0 and at 1 must set all AudioSource volumes, the no object and the mute flag consistently. One click from each state must flip all three and write the opposite stored value.

@@ -1,10 +1,12 @@
 /*
  * Sets up the start-menu panel. On wake it restores the sound state from PlayerPrefs, wires the
  * play, more-games and sound buttons, and counts the days the menu is opened on so it can show an
- * interstitial ad. OnAwake and OnClickSound keep sound in step across three places: the cached
- * AudioSource volumes, the Manager_Sound mute flag and the no object. The stored "volume" key is
- * inverted, so 0 means sound on and 1 means muted.
+ * interstitial ad. ApplySound keeps sound in step across three places: the cached AudioSource
+ * volumes, the Manager_Sound mute flag and the no object; OnAwake and OnClickSound both go
+ * through it. The stored "volume" key is inverted, so 0 means sound on and 1 means muted. A saved
+ * start date that cannot be read, or that lies after today, is reseeded to today.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,31 +36,7 @@
         // A missing key reads as 0, so a first launch starts with sound on.
         float volume = PlayerPrefs.GetFloat("volume");
         print("volume" + volume);
-        foreach (var audio in audios)
-        {
-            if (volume == 0)
-            {
-                audio.volume = 1;
-            }
-            else
-            {
-                audio.volume = 0;
-            }
-        }
-        if (volume == 0)
-        {
-            isSound = true;
-            no.SetActive(false);
-
-            Manager_Sound.GetInstance().mute = false;
-        }
-        else
-        {
-            isSound = false;
-            no.SetActive(true);
-
-            Manager_Sound.GetInstance().mute = true;
-        }
+        ApplySound(volume == 0);
         ActiveButton(PlayBtn).click = ((my) => { OnClickPlay(); });
         ActiveButton(MoreBtn).click = ((my) => { OnClickMore(); });
         ActiveButton(SoundBtn).click = ((my) => { OnClickSound(); });
@@ -77,11 +55,26 @@
         }
 
         // 天数的判断
-        print("时间间隔：" + (System.DateTime.Now.Date - System.Convert.ToDateTime(PlayerPrefs.GetString("date"))).Days);
+        System.DateTime storedDate;
+        if (!TryReadStoredDate(out storedDate))
+        {
+            // A missing or unreadable date, for example after a region change alters the short
+            // date pattern, is reseeded to today without counting a day.
+            PlayerPrefs.SetString("date", firstTime);
+            storedDate = System.DateTime.Now.Date;
+        }
+        int gap = (System.DateTime.Now.Date - storedDate.Date).Days;
+        print("时间间隔：" + gap);
         // This is the whole-day gap since the stored date. If the date was stored yesterday the
         // gap is 1, so days rises by one and the stored date moves to today, which counts each
-        // calendar day at most once.
-        if ((System.DateTime.Now.Date - System.Convert.ToDateTime(PlayerPrefs.GetString("date"))).Days >= 1)
+        // calendar day at most once. A gap below 0 means the clock went back past the stored
+        // date, so the date restarts from today rather than stalling the count until the clock
+        // catches up.
+        if (gap < 0)
+        {
+            PlayerPrefs.SetString("date", firstTime);
+        }
+        else if (gap >= 1)
         {
             days++;
             PlayerPrefs.SetString("date", firstTime);
@@ -98,6 +91,33 @@
 
     public override void InitData()
     {
+    }
+
+    /// <summary>
+    /// 统一设置音效状态
+    /// </summary>
+    void ApplySound(bool on)
+    {
+        isSound = on;
+        foreach (var audio in audios)
+        {
+            audio.volume = on ? 1 : 0;
+        }
+        no.SetActive(!on);
+
+        Manager_Sound.GetInstance().mute = !on;
+    }
+
+    /// <summary>
+    /// 读取记录的日期
+    /// </summary>
+    bool TryReadStoredDate(out System.DateTime date)
+    {
+        string stored = PlayerPrefs.GetString("date");
+        // The date is written with the current culture's short pattern; the invariant culture is
+        // only a fallback for values written under another region setting.
+        return System.DateTime.TryParse(stored, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+            || System.DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 
     /// <summary>
@@ -121,29 +141,8 @@
     /// </summary>
     void OnClickSound()
     {
-        isSound = !isSound;
-        if (isSound)
-        {
-            foreach (var audio in audios)
-            {
-                audio.volume = 1;
-            }
-            PlayerPrefs.SetFloat("volume", 0);
-            no.SetActive(false);
-
-            Manager_Sound.GetInstance().mute = false;
-        }
-        else
-        {
-            foreach (var audio in audios)
-            {
-                audio.volume = 0;
-            }
-            PlayerPrefs.SetFloat("volume", 1);
-            no.SetActive(true);
-
-            Manager_Sound.GetInstance().mute = true;
-        }
+        ApplySound(!isSound);
+        PlayerPrefs.SetFloat("volume", isSound ? 0 : 1);
 
         PlayerPrefs.Save();
     }
